Event panels pile up on screen. Each weekend a new grand event opens its panel, but nothing in the event handling ever closes one. By the second or third week the player can see several event panels at once, and at most one of them matches the current event. The player also has no way to dismiss the panel after reading it.

Only the panel for the current event should be visible. No panel should be open before the first event. Each panel needs a close button, wired to a public `CloseEventPanel` method, that hides it without changing which event is in effect for spawning and characters.

Today `ChoseEvent` picks a number and dispatches on it through four separate `if` blocks. Each block calls one of `covid`, `zemetras`, `imigrant` or `volby`. Each of those methods does one thing: if its panel field is assigned, it calls `SetActive(true)` on it. No path in this class ever calls `SetActive(false)`. Once a panel is opened it stays open, unless something outside the class closes it, and I doubt anything does.

The selection logic makes the stacking certain within a single game. `Events` starts as 1, 2 and 3, and every draw removes the drawn value. So weeks 0, 1 and 2 each open a different panel. Week 3 forces `Event = 4` and opens the `volby` panel as well. By the last week all four panels are active together, with whatever stacking order the canvas gives them. The one the player sees on top may not be the current event at all.

Take two concrete weekends. On the week 0 weekend the draw yields 1, so `covid()` activates `covidPanel`. On the week 1 weekend the draw yields, say, 2, and `zemetras()` activates `zemetrasPanel`. Under the present lines both panels are now active. Under the new lines the second call first hides every event panel and then activates `zemetrasPanel`, so only the earthquake panel is showing. When week 3 arrives, `Event` is 4 and only `volbyPanel` is left active.

I want one place that knows all four panels, and every show operation going through it. A private `HideAllPanels` walks the four fields and deactivates each one that is assigned. A private `ShowOnly(panel)` calls it and then activates the given panel if that panel is not null. The four public methods keep their names and their public visibility, and each becomes a single `ShowOnly` call. Other code or UI buttons may call `covid()` or `volby()` directly, and they now get the same one-at-a-time behaviour for free.

I also replace the four-way `if` chain in `ChoseEvent` with a single call to a public `ShowEvent(int)`. That method maps 1 to 4 onto the same four methods through a `switch`. This keeps the mapping from event number to panel in one spot. It also lets a test or a debug button open the panel for a given event number without going through the week and day conditions. The numbers that fall through both versions are 0 and 5. Neither matches a `case`, so they still touch no panel, exactly as before. I keep that deliberately rather than hiding everything on them. The `Event = 5` assignment at week 0 is always overwritten by the draw that follows in the same call, so in practice 5 never reaches the dispatch. I am not changing that here.

I considered giving each panel its own close method, one per event, the way the show methods are split. A single `CloseEventPanel` that hides all four is simpler to wire, since every panel's close button points at the same method. It is also correct, because after this change at most one panel is ever open. It is public and takes no arguments, so it can be chosen from a button's `OnClick` list in the inspector. That name is the one user-facing addition, and designers will pick it by name.

Closing a panel must not touch `Event`. Spawning reads `GrandEvents.Event` to choose the week's prefabs, and the character scripts check it to vary their behaviour. Dismissing the announcement is purely cosmetic, and the event keeps running for the rest of the week. `CloseEventPanel` only deactivates GameObjects, and I say so in its summary so nobody later "fixes" it by resetting `Event` to 0.

`Start` is currently empty. I make it hide all panels, so a fresh scene never opens with a leftover panel before any event is drawn. `Menu` resets `Event` to 0 when a game starts, so at that moment no panel is correct. The risk is a scene loaded mid-game with a nonzero `Event`, where hiding would drop a panel that should be visible. As far as I can tell the game stays in one scene across weeks, because week and day live in static fields on `Stats`. That should still be checked if scenes are ever split per week.

Null handling has to survive the change. At least one caller builds a bare `GrandEvents` with `AddComponent` and assigns no panels at all, and the existing comment promises that an unassigned panel is skipped rather than throwing. `HideAllPanels` checks each field before touching it, and `ShowOnly` checks the panel it is given. With all four fields null, `ShowEvent`, `CloseEventPanel` and `Start` are all harmless no-ops. One visible difference is that choosing an event whose panel is unassigned now still hides the other panels. That is intended: the stale panel belonged to last week. I update the comment in `zemetras` to say so.

The static side does not change. `Events`, `Event`, `lastSelectedIndex`, `GetUniqueRandomIndex` and the week and day conditions in `ChoseEvent` behave as before, so the sequence of drawn events is identical. Tests that set `GrandEvents.Event` directly, or record it after each call, see the same values.

A test should pin a few things down. First, after two consecutive `ChoseEvent` weekends, exactly one of the four panel objects is active, and it is the one that matches `Event`. Second, `CloseEventPanel` leaves `Event` unchanged and all panels inactive. Third, `ShowEvent` with 0 or 5 does not change which panels are active. Fourth, a `GrandEvents` with no panels assigned survives `ShowEvent(1)` through `ShowEvent(4)` and `CloseEventPanel` without an exception.

I leave `Update` and the unused `lastSelectedIndex` bookkeeping alone. Neither has anything to do with panel visibility, and mixing them in would blur what this change is for.

@@ -17,7 +17,8 @@
 
     void Start()
     {
-
+        // No event has been drawn yet when the scene starts, so no event panel should be open.
+        HideAllPanels();
     }
 
     // Update is called once per frame
@@ -58,22 +59,8 @@
                     Event = 4;
                 }
             }
-     if (Event ==1)
-        {
-            grandEvents.covid();
-        }
-        if (Event == 2)
-        {
-            grandEvents.zemetras();
-        }
-        if (Event == 3)
-        {
-            grandEvents.imigrant();
-        }
-        if (Event == 4)
-        {
-            grandEvents.volby();
-        }
+            // One panel per event; opening it closes whichever panel the previous week left open.
+            grandEvents.ShowEvent(Event);
             
         }
 
@@ -97,38 +84,76 @@
    public void zemetras()
     {
 
-        // A panel left unassigned is skipped instead of throwing.
-        if (zemetrasPanel != null)
-            {
-        zemetrasPanel.SetActive(true);
-
-            }
+        // A panel left unassigned is skipped instead of throwing; the other panels are still hidden.
+        ShowOnly(zemetrasPanel);
     }
     public void volby()
     {
      
-        if (volbyPanel != null)
-            {
-        volbyPanel.SetActive(true);
-
-            }
+        ShowOnly(volbyPanel);
     }
     public void covid()
     {
         
-        if (covidPanel != null)
-            {
-        covidPanel.SetActive(true);
-
-            }
+        ShowOnly(covidPanel);
     }
      public void imigrant()
     {
         
-        if (imigrantPanel != null)
-            {
-        imigrantPanel.SetActive(true);
-            }
+        ShowOnly(imigrantPanel);
 
     }
+
+    /// <summary>
+    /// Shows the panel that belongs to the given event number and hides the other event
+    /// panels, so at most one of them is open at a time. Numbers without a panel
+    /// (0, 5 or anything else) leave the panels as they are.
+    /// </summary>
+    public void ShowEvent(int ev)
+    {
+        switch (ev)
+        {
+            case 1:
+                covid();
+                break;
+            case 2:
+                zemetras();
+                break;
+            case 3:
+                imigrant();
+                break;
+            case 4:
+                volby();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Hides every event panel. Meant for the close button on each panel; the event itself
+    /// stays in Event, so Spawning and the characters still react to it for the rest of the week.
+    /// </summary>
+    public void CloseEventPanel()
+    {
+        HideAllPanels();
+    }
+
+    private void ShowOnly(GameObject panel)
+    {
+        HideAllPanels();
+        if (panel != null)
+        {
+            panel.SetActive(true);
+        }
+    }
+
+    private void HideAllPanels()
+    {
+        foreach (GameObject panel in new GameObject[] { covidPanel, zemetrasPanel, imigrantPanel, volbyPanel })
+        {
+            if (panel != null)
+            {
+                panel.SetActive(false);
+            }
+        }
+    }
 }
